When KTV integration is on, the start, reminder and end calls to the outside booking system are sent once and forgotten. If the booking system is briefly unreachable the call is lost without a trace, and two calls for the same table can arrive in the wrong order. A room may then never start or never end on the booking side. Failed calls should be reported on the console and tried again for about five minutes, each table's calls should arrive in order, and one table's failure should not stop another's calls. A stale reminder must not delay an end call.

The three calls to the booking system all work the same way today. Refresh or CloseOrderPoint hands invokeStart, invokeEnd or invokeReminder to Task.Factory.StartNew, and that method makes a WebClient and does a DownloadString on BaseAddress, a configured path and the payload joined together. Nobody keeps the task or looks at its result, so an exception from DownloadString ends inside a task that nothing observes.

That matters because the table's own state moves on regardless. The reminder branch sets Reminded to true right after starting the task, so the reminder condition cannot hold again while the flag stays set. The start branches set Status to Active, and their condition requires a status other than Active. The expiry branch sets Pending and clears both times. In each case the local state records that the call is done when it has only been attempted.

A concrete case: BaseAddress is "x/", InvokeExternalStart is "start?id=" and the payload is "12". The table becomes Active and a GET for "x/start?id=12" goes out. If the booking system refuses the connection at that moment, the present lines lose the call, and the next Refresh sees an Active table and does nothing more. With the new lines the same address sits in a list, the first attempt fails, and the next timer tick sends "x/start?id=12" again until it goes through or its time runs out.

Ordering is the second weakness. Each call is its own task, so nothing stops an end call from overtaking a start call for the same payload when the two are close together. Retrying without addressing this would make it worse, because a start that succeeds late could land after the end and leave the room running on the booking side. So retry and order have to be solved together.

I considered leaving the status untouched until the call succeeds, so that Refresh would naturally try again. That ties the floor plan to the health of a remote system: staff would see a table stay Open because a network call failed. It would also need something to call Refresh again. Keeping the local state as it is and remembering the unsent call separately is the smaller and safer choice.

Looping with a sleep inside each invoke method is the other obvious route. It would tie up a pool thread per failing call and still give no order between them. The class already has a timer that raises Elapsed every 5000 ms, so I use that as the retry clock. timer_Elapsed saves first and then runs a sending pass, so a slow booking system never delays the save made by that tick.

The design is one list of waiting calls, oldest first, with the list itself as the lock. Call sites add to it directly instead of from inside a task, which fixes the order at the moment the table changes. A background pass then starts at once, so a healthy booking system is still called without waiting for a tick. Only one pass runs at a time. Looking for the next call and clearing the running flag happen under the same lock, so a call added while a pass is finishing is picked up either by that pass or by the one its own task starts.

Within a pass, a failed call puts its payload in a held set, and later calls with that payload wait for the next pass. Other payloads carry on. If "12" fails to start while "14" needs its end call, the end for "14" still goes out in the same pass. The payload is the right key, because it is what identifies the table in the address.

Retrying cannot go on forever. A start call that is still failing long afterwards describes a session that has drifted away from the present, and while it waits it blocks the table's later calls. I give each call five minutes from when it is queued, checked only after an attempt fails, so even a call that has waited behind another for longer gets at least one try. Once a call is given up, the next one for that table goes out in the same pass.

Reminders need a softer rule. If the reminder path is wrong, the reminder fails every time, and strict order would then hold back the end call, which matters more and which today goes out independently. So a reminder that fails while another call for the same payload is waiting is dropped on the spot. In the expiry case, where one Refresh can queue a reminder and then the end, the reminder is tried first, and if it fails the end follows immediately.

CloseOrderPoint has its own wrinkle. It sends the end call right after the cast, with no check of InvokeExternalEnd or of the integration switch at that point, and the floor-plan view calls it when closing a table. With a blank path or with integration off, that request probably fails every time, and repeating it for five minutes would only make noise and hold back a following start. Such calls are therefore marked for a single attempt, which matches what happens now. An empty payload still sends nothing.

There are costs to accept. A GET whose response is lost after the booking system has acted on it will be repeated, so it still has to be checked that the other side tolerates a second start or end for the same payload. Calls now go out one at a time, so a request that hangs until the platform's timeout delays the rest. They share one BaseAddress, so in practice the others would probably hang too. Waiting calls live only in memory and are lost when the program exits, as a failed call is today, and I leave the saved file's format alone.

The thread side is straightforward. Refresh may probably be reached from more than one thread, and every read or write of the list and the flag is under the lock, while the request itself runs outside it. The sending method catches every exception and writes it to the console as timestamp plus exception, so the running flag cannot be left set by a failed request. The fields have initializers, so they exist before the constructor body runs.

Tests should put a small local listener behind BaseAddress. One should refuse the first start for "12" and expect the same address again after a tick. Another should fail the start, queue the end, and check that the end arrives only after the start succeeds. A third should fail a reminder with an end waiting and expect the end in the same pass. The last should close a table with integration off and expect exactly one request.

@@ -4,8 +4,9 @@
  * saved in POSData.temp in the local data folder. A 5-second timer calls Save to write that state
  * back. Order events, timeouts, the restore step and CloseOrderPoint all pass through Refresh,
  * which sets each table's status. When KTV integration is on, Refresh compares the table's EndTime
- * with the reminder and allowance windows. It then starts background HTTP GETs built from
- * BaseAddress, a configured path and the table's Payload.
+ * with the reminder and allowance windows. It then queues HTTP GETs built from BaseAddress, a
+ * configured path and the table's Payload. They go out in the background, in order for each
+ * table, and one that fails is tried again when the timer ticks.
  */
 namespace Grassland.Business.FNB.Applications
 {
@@ -45,7 +46,8 @@
     public class OrderPointsLayoutVM : NotificationObject, IOrderPointLayout, IDisposable
     {
         /// <summary>
-        /// Raises Elapsed every 5000 ms to call Save. Dispose and Close both stop and dispose it.
+        /// Raises Elapsed every 5000 ms to call Save and to retry booking calls that failed.
+        /// Dispose and Close both stop and dispose it.
         /// </summary>
         private Timer timer;
         public int OrderPointHeight { get; set; }
@@ -155,6 +157,7 @@
         private void timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             this.Save();
+            this.sendBookingCalls();
         }
 
         public event Action<IOrderPoint> OrderPointSelected;
@@ -470,7 +473,7 @@
                             if (DateTime.Now > orderPoint.EndTime.Value.AddMinutes(-this.RemindBeforeMinutes)
                                 && orderPointVM.Reminded == false)
                             {
-                                Task.Factory.StartNew(() => this.invokeReminder(orderPointVM.Payload));
+                                this.queueBookingCall(this.InvokeReminder, orderPointVM.Payload, true);
 
                                 orderPointVM.Reminded = true;
                             }
@@ -483,7 +486,7 @@
                         {
                             if (!string.IsNullOrEmpty(this.InvokeExternalEnd))
                             {
-                                Task.Factory.StartNew(() => this.invokeEnd(orderPointVM.Payload));
+                                this.queueBookingCall(this.InvokeExternalEnd, orderPointVM.Payload);
                             }
 
                             orderPointVM.Status = OrderPointStatus.Pending;
@@ -497,7 +500,7 @@
                             if(orderPointVM.Status != OrderPointStatus.Active && 
                                 !string.IsNullOrEmpty(this.InvokeExternalStart))
                             {
-                                Task.Factory.StartNew(() => this.invokeStart(orderPointVM.Payload));
+                                this.queueBookingCall(this.InvokeExternalStart, orderPointVM.Payload);
                             }
 
                             orderPointVM.Status = OrderPointStatus.Active;
@@ -520,7 +523,7 @@
                             if (orderPointVM.Status != OrderPointStatus.Active &&
                                 !string.IsNullOrEmpty(this.InvokeExternalStart))
                             {
-                                Task.Factory.StartNew(() => this.invokeStart(orderPointVM.Payload));
+                                this.queueBookingCall(this.InvokeExternalStart, orderPointVM.Payload);
                             }
 
                             orderPointVM.Status = OrderPointStatus.Active;
@@ -555,43 +558,133 @@
         }
 
         /// <summary>
-        /// Sends a GET to the plain joined text. For example, base "x/", path "start?id=" and
-        /// payload "12" give "x/start?id=12". Nothing is sent when the payload is empty.
-        /// </summary>
-        private void invokeStart(string payload)
-        {
-            var client = new WebClient();
-
-            if (!string.IsNullOrEmpty(payload))
-            {
-                client.DownloadString(this.BaseAddress + this.InvokeExternalStart + payload);
-            }
-        }
-
-        /// <summary>
-        /// Same as invokeStart but uses the InvokeExternalEnd path.
-        /// </summary>
-        private void invokeEnd(string payload)
-        {
-            var client = new WebClient();
-
-            if (!string.IsNullOrEmpty(payload))
-            {
-                client.DownloadString(this.BaseAddress + this.InvokeExternalEnd + payload);
-            }
-        }
-
-        /// <summary>
-        /// Same as invokeStart but uses the InvokeReminder path.
-        /// </summary>
-        private void invokeReminder(string payload)
-        {
-            var client = new WebClient();
-
-            if (!string.IsNullOrEmpty(payload))
-            {
-                client.DownloadString(this.BaseAddress + this.InvokeReminder + payload);
-            }
+        /// A GET to the outside booking system that has not gone through yet.
+        /// </summary>
+        private class BookingCall
+        {
+            public string Payload { get; set; }
+            public string Address { get; set; }
+            public DateTime QueuedAt { get; set; }
+            public bool IsReminder { get; set; }
+            public bool Retry { get; set; }
+        }
+
+        /// <summary>
+        /// A call that still fails this long after it was queued is given up.
+        /// </summary>
+        private static readonly TimeSpan bookingCallLifetime = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Waiting calls, oldest first. The list is also the lock for itself and the flag below.
+        /// </summary>
+        private readonly List<BookingCall> bookingCalls = new List<BookingCall>();
+        private bool sendingBookingCalls;
+
+        /// <summary>
+        /// Queues a GET to the plain joined text and starts sending in the background. For example,
+        /// base "x/", path "start?id=" and payload "12" give "x/start?id=12". Nothing is sent when
+        /// the payload is empty.
+        /// </summary>
+        private void queueBookingCall(string path, string payload, bool isReminder = false)
+        {
+            if (string.IsNullOrEmpty(payload))
+            {
+                return;
+            }
+
+            lock (this.bookingCalls)
+            {
+                this.bookingCalls.Add(new BookingCall
+                {
+                    Payload = payload,
+                    Address = this.BaseAddress + path + payload,
+                    QueuedAt = DateTime.Now,
+                    IsReminder = isReminder,
+                    // CloseOrderPoint also calls with KTV off or no path set; that is tried once.
+                    Retry = this.EnableKTVIntegration && !string.IsNullOrEmpty(path),
+                });
+            }
+
+            Task.Factory.StartNew(() => this.sendBookingCalls());
+        }
+
+        /// <summary>
+        /// Sends the waiting calls one at a time. After a failure, later calls with the same
+        /// payload wait for the next pass, so each table's calls stay in order.
+        /// </summary>
+        private void sendBookingCalls()
+        {
+            lock (this.bookingCalls)
+            {
+                if (this.sendingBookingCalls)
+                {
+                    return;
+                }
+
+                this.sendingBookingCalls = true;
+            }
+
+            var held = new HashSet<string>();
+
+            while (true)
+            {
+                BookingCall call;
+
+                lock (this.bookingCalls)
+                {
+                    call = this.bookingCalls.FirstOrDefault(x => !held.Contains(x.Payload));
+
+                    if (call == null)
+                    {
+                        this.sendingBookingCalls = false;
+
+                        return;
+                    }
+                }
+
+                var sent = this.trySend(call);
+
+                lock (this.bookingCalls)
+                {
+                    if (sent || this.shouldGiveUp(call))
+                    {
+                        this.bookingCalls.Remove(call);
+                    }
+                    else
+                    {
+                        held.Add(call.Payload);
+                    }
+                }
+            }
+        }
+
+        private bool trySend(BookingCall call)
+        {
+            try
+            {
+                using (var client = new WebClient())
+                {
+                    client.DownloadString(call.Address);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"{DateTime.Now} {ex}");
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Asked after a failed attempt, with the lock held. A reminder also gives way as soon as
+        /// another call for the same table is waiting behind it.
+        /// </summary>
+        private bool shouldGiveUp(BookingCall call)
+        {
+            return !call.Retry
+                || DateTime.Now > call.QueuedAt + bookingCallLifetime
+                || (call.IsReminder && this.bookingCalls.Any(x => x != call && x.Payload == call.Payload));
         }
 
         /// <summary>
@@ -660,7 +753,7 @@
             {
                 var orderPointVM = orderPoint as OrderPointVM;
 
-                Task.Factory.StartNew(() => this.invokeEnd(orderPointVM.Payload));
+                this.queueBookingCall(this.InvokeExternalEnd, orderPointVM.Payload);
 
                 // Clearing EndTime first sends Refresh down the no-EndTime branch, so its expiry
                 // step cannot send a second end call.
